While the second connection point is dragged, a cursor height outside the Z limits is silently ignored, yet the tooltip keeps showing the cursor's height. A pick out there still counts as success and leaves the point at an older height, or at its default if no height was ever accepted.

Outside the limits, the second point should sit at the nearest limit, and the tooltip should show the height that will really be used. If the limits leave no possible height, no height should be shown and a pick must not report success. Heights inside the limits must give the same point as today.

The trouble starts in Sampler. It transforms the sampled point into a local frame at the pipe centre, takes the local Z as the height and compares it with m_Min_ZOffset and m_Max_ZOffset. If the height is outside, it returns NoChange before touching m_SupportEdim2 or ConPoint2. Both therefore keep whatever the last accepted sample put there, however long ago that was and however far the cursor has moved since.

The tooltip handler knows nothing of that test. It builds the same local frame and uses tmppt.Z directly as lHeight2. Above the upper limit the user watches the number climb while the point that would be delivered stands still. The number is correct for the cursor and wrong for the support, and nothing on the screen says so.

StartJig makes it worse. When the drag ends with status OK it stores dr.Value in m_EnteredPoint and sets retVal to true, with no regard for whether a sample was ever accepted. The comment on ConPoint2 admits that it keeps its default until then. So a caller can be told that the point is placed and read a point that nobody chose.

Take a scale factor of 1, limits of 100 and 500, and a first connection point at local Y 250. The last accepted sample has local Z 300, and the cursor then jumps to 620. Today 620 is above 500, so Sampler returns NoChange, the tooltip shows 620, and a click reports success with a second point at local (0, -250, 300). With the height moved to the nearest limit, the tooltip shows 500 and the point is local (0, -250, 500).

The second case is a drag whose only sample is at local Z 40. Today it is rejected, ConPoint2 is still the default Point3d, and the pick is nevertheless a success. With the limit applied, the height becomes 100 and the point is local (0, -250, 100). That is a usable result, and it matches what the tooltip says.

I consider keeping the rejection and asking again after a pick outside the limits. It would stop the false success, but the user would be sent back into the drag with no explanation, and a proper explanation needs a new message text. The comment beside the test also says that the first-point jig clamps instead of rejecting. Clamping here makes both drags behave alike and needs no new wording, so I choose that.

The heart of the change is that the tooltip and the sampler must not decide the height separately. I want one private method that takes a world point and yields the permitted height, and both places call it. If only Sampler clamped, the tooltip would still show 620 against a real 500, and that mismatch is half of the complaint.

Limits that cross need their own answer. If m_Min_ZOffset is greater than m_Max_ZOffset, the present test rejects every height, because any value is either below the minimum or above the maximum. A naive clamp would invent a height that breaks one of the two limits. So the shared method returns false in that case, Sampler answers NoChange as it does now, and the tooltip handler leaves without adding text, since no height would be used. Equal limits are fine and simply fix the height.

That leaves StartJig with a drag that can end in OK without a point. I add a flag that Sampler sets when it has stored a point, and StartJig returns that flag on an OK status instead of a plain true. A caller then gets false for crossed limits, the same value it gets on cancel. The flag is never reset, which is consistent with ConPoint2 itself: once a point is stored, it stays stored through the keyword loop and any later drag on the same object.

The sampler body also carries leftovers that hide what it does. It first makes a point from -m_width / 2, replaces a Y of 0 with 1, and then overwrites the whole thing with X 0 and the negated LaufPt.Y. The first two steps have no effect on the result. Since I am rewriting this part around the shared height, I move the real construction into a method of its own and let the dead steps go. For a height inside the limits the local point is still X 0, the negated sideways offset of the first point, and the picked height.

The world-to-local alignment is written out in both the handler and Sampler, with the same arguments. I put it in one method so that the two heights cannot drift apart through a different frame. I keep building it when it is needed rather than in the constructor: a failure there would escape to whoever creates the jig, whereas now it is logged inside the handler or Sampler. The inner try in Sampler logs and returns Cancel, and the outer catch does exactly the same, so one level is enough.

The order of the assignments deserves care. I compute ConPoint2 first and only then store m_SupportEdim2 and the flag. If the construction throws, the height and the point still belong together, and the flag does not claim a point that was never built. m_PrevSampledPt is still recorded before the height is examined, as today, so small moves remain NoChange in every case.

One thing stays raw on purpose. m_EnteredPoint continues to receive dr.Value, the point as picked, which may lie outside the limits. The constrained result is ConPoint2, together with m_SupportEdim2. Drawing in the base class probably works from the height fields, but whether it uses m_EnteredPoint still has to be checked. The comments that describe rejection, the meaning of the return value and the default of ConPoint2 have to be brought in line as well.

Tests should pin the heights with limits 100 and 500: 40 gives 100, 300 stays 300, 620 gives 500, and exactly 100 and 500 pass unchanged. They should compare the tooltip height with the stored one for a cursor outside the limits. They should also check that a pick with crossed limits makes StartJig return false, and that a tilted choice of orientation in plan still gives the mirrored sideways offset. These probably need a running AutoCAD session, since the matrix and prompt types come from its libraries.

@@ -3,9 +3,9 @@
  * pipe centre from the first. The constructor receives the first point and the width and height
  * chosen earlier, and StartJig, MyPointMonitorEventHandler and Sampler follow the same flow as the
  * first-point jig. The tooltip shows the fixed first height and width next to the live second
- * height. Sampler accepts only cursor heights inside the Z limits, stores the height in
- * m_SupportEdim2, and builds ConPoint2 from the first point's negated sideways offset and the new
- * height, so only the height follows the cursor.
+ * height. A cursor height outside the Z limits is moved to the nearest limit, for the tooltip and
+ * for Sampler alike. Sampler stores that height in m_SupportEdim2 and builds ConPoint2 from the
+ * first point's negated sideways offset and the height, so only the height follows the cursor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -38,6 +38,11 @@
         private double m_Min_ZOffset;
         private double m_Max_ZOffset;
 
+        /// <summary>
+        /// Set once Sampler has stored a point in ConPoint2; until then a pick is no success.
+        /// </summary>
+        private bool m_ConPoint2Placed = false;
+
         private int SamplerCallCounter = 0;
 
         #endregion
@@ -93,8 +98,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns true once a point is picked and false on cancel or a logged exception; each
-        /// keyword result starts another drag that keeps the changed m_BuildDir.
+        /// Returns true once a point is picked and ConPoint2 is placed, and false on cancel, a
+        /// logged exception or Z limits that allow no height; each keyword result starts another
+        /// drag that keeps the changed m_BuildDir.
         /// </summary>
         public bool StartJig()
         {
@@ -113,7 +119,8 @@
                         // For the StartPoint we don't need to handle the
                         // dimensions, just the dragged point.
                         m_EnteredPoint = dr.Value;
-                        retVal = true;
+                        // Without a permitted height there is no second point to hand out.
+                        retVal = m_ConPoint2Placed;
                     }
                 }
                 while (dr!.Status == PromptStatus.Keyword);
@@ -142,8 +149,8 @@
         }
 
         /// <summary>
-        /// World point built by the last accepted sample; it keeps its default until one is
-        /// accepted.
+        /// World point built by the last sample, with its height kept inside the Z limits; it has
+        /// its default only while StartJig has not returned true.
         /// </summary>
         public Point3d ConPoint2
         {
@@ -164,18 +171,13 @@
 
             try
             {
-                var vector3D = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-
-                //es wird ein Matrix3d definiert, welches von der vom Benutzer gewaehlten Einbaurichtung ausgehend die lokalen Achsen definiert
-                var dcs_Matrix = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, vector3D, Vector3d.ZAxis,
-                                                            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-
-                var tmppt = lastpt.TransformBy(dcs_Matrix);
+                // Hoehe Unterkante 2. Konsole: the same limited height that Sampler uses, so the
+                // tooltip never shows a height that would not be placed.
+                if (!TryGetLimitedHeight(lastpt, out var lHeight2)) return;
 
                 // The first height and the width stay fixed during this drag; only the second
-                // height follows the cursor, as local Z.
+                // height follows the cursor.
                 var lHeight1 = m_SupportEdim; //Hoehe Unterkante 1. Konsole
-                var lHeight2 = tmppt.Z;       //Hoehe Unterkante 2. Konsole
                 var lWidth = m_width;         //Breite der Stuetze
 
                 var format = "F0";
@@ -200,8 +202,52 @@
         }
 
         /// <summary>
-        /// Returns OK to redraw, NoChange for small moves, rejected heights or other statuses, and
-        /// Cancel after a logged exception.
+        /// Maps world coordinates into the local frame of the support: origin in the pipe centre,
+        /// X along the chosen orientation, Y sideways and Z up.
+        /// </summary>
+        private Matrix3d GetWorldToLocalMatrix()
+        {
+            //Das Matrix3d welches von der vom Benutzer gewaehlten Einbaurichtung ausgehend die lokalen Achsen definiert
+            return Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri, Vector3d.ZAxis.CrossProduct(m_SupportOri), Vector3d.ZAxis,
+                                                  Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Reads the local height of a world point and moves it to the nearest Z limit if it lies
+        /// outside. Returns false if the limits leave no permitted height.
+        /// </summary>
+        private bool TryGetLimitedHeight(Point3d worldPt, out double height)
+        {
+            height = worldPt.TransformBy(GetWorldToLocalMatrix()).Z;
+
+            // With crossed limits every height would break one of them.
+            if (m_Min_ZOffset > m_Max_ZOffset)
+                return false;
+
+            height = Math.Max(m_Min_ZOffset, Math.Min(m_Max_ZOffset, height));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the second point in world coordinates. It takes the negated local Y of the first
+        /// point and X = 0: a first point at local Y 250 gives Y -250 at the given height, in the
+        /// cross-section plane through the pipe centre.
+        /// </summary>
+        private Point3d BuildConPoint2(double height)
+        {
+            var localConPt1 = m_ConPt1.TransformBy(GetWorldToLocalMatrix());
+            var localConPt2 = new Point3d(0, -localConPt1.Y, height);
+
+            //Hier die gefundenen Koordinaten bzgl. des vom Benutzer gewaehlten Koordinatensystems berechnen
+            var localToWorld = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                                                              m_PipeCenterPoint, m_SupportOri, Vector3d.ZAxis.CrossProduct(m_SupportOri), Vector3d.ZAxis);
+
+            return localConPt2.TransformBy(localToWorld);
+        }
+
+        /// <summary>
+        /// Returns OK to redraw, NoChange for small moves, Z limits that allow no height or other
+        /// statuses, and Cancel after a logged exception.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -228,55 +274,18 @@
                 if (result.Status == PromptStatus.OK)
                 {
                     if (m_PrevSampledPt.HasValue && (result.Value - m_PrevSampledPt.Value).Length < 0.001) return SamplerStatus.NoChange;
-                    // The point is remembered even if the height test below rejects it.
+                    // The point is remembered even if the limits allow no height.
                     m_PrevSampledPt = result.Value;
                     lastpt = result.Value;
 
-                    Point3d tmpPt1;
-                    Point3d LaufPt;
-                    try
-                    {
-                        //Das Matrix3d welches von der vom Benutzer gewaehlten Einbaurichtung ausgehend die lokalen Achsen definiert
-                        var DCS_Matrix = Matrix3d.AlignCoordinateSystem(m_PipeCenterPoint, m_SupportOri,
-                                                            Vector3d.ZAxis.CrossProduct(m_SupportOri), Vector3d.ZAxis,
-                                                            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
-
-                        tmpPt1 = lastpt.TransformBy(DCS_Matrix);
-
-                        // The first connection point goes into the same local frame so its
-                        // sideways offset can be read as LaufPt.Y.
-                        LaufPt = m_ConPt1.TransformBy(DCS_Matrix);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalFunctions.LogAndPrint(ex);
-                        return SamplerStatus.Cancel;
-                    }
-
-                    // Unlike the first-point jig, an out-of-range height is rejected instead of
-                    // clamped, so ConPoint2 and m_SupportEdim2 keep their previous values.
-                    if (m_Min_ZOffset > tmpPt1.Z || tmpPt1.Z > m_Max_ZOffset)
+                    if (!TryGetLimitedHeight(lastpt, out var height))
                         return SamplerStatus.NoChange;
 
-                    m_SupportEdim2 = tmpPt1.Z;                        //Hoehe Unterkante Konsole secondConsole
-
-                    tmpPt1 = new Point3d(0, -m_width / 2, tmpPt1.Z);
-
-                    if (tmpPt1.Y == 0)
-                        tmpPt1 = new Point3d(tmpPt1.X, 1, tmpPt1.Z);
-
-                    // The second point takes the negated local Y of the first and X = 0: a first
-                    // point at local Y 250 gives Y -250 at the picked height, in the same
-                    // cross-section plane through the pipe centre.
-                    tmpPt1 = new Point3d(0, -LaufPt.Y, tmpPt1.Z);
-
-                    //Hier die gefundenen Koordinaten bzgl. des vom Benutzer gewaehlten Koordinatensystems berechnen
-                    var matrix3d_DG = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                                                        m_PipeCenterPoint, m_SupportOri, Vector3d.ZAxis.CrossProduct(m_SupportOri), Vector3d.ZAxis);
-
-                    // The inverse frame matrix maps the local point back to world coordinates, and
-                    // OK makes the jig redraw.
-                    ConPoint2 = tmpPt1.TransformBy(matrix3d_DG);
+                    // The point is built first, so that an exception leaves the previous point and
+                    // height together. OK makes the jig redraw.
+                    ConPoint2 = BuildConPoint2(height);
+                    m_SupportEdim2 = height;                          //Hoehe Unterkante Konsole secondConsole
+                    m_ConPoint2Placed = true;
                     return SamplerStatus.OK;
                 }
 
